The 金種表 print form is shown on screen at one fixed size. On a high-resolution display the ruled cells are small and hard to read, and on a small display only part of the sheet fits. This control offers no way to change that.

Let the user enlarge or shrink the displayed form by turning the mouse wheel over it with Ctrl held, within sensible limits. Plain wheel turns must behave as they do today, and the form must return to its normal size whenever the control is initialised. This concerns the screen view only; printed output must not change.

The main constructor runs InitializeComponent and then adds PrintScaleContentControl from the base to outerPanel. Nothing there sets a transform or listens to input, and InitControl does nothing beyond calling the base. So as far as this class is concerned, the form appears at whatever size the layout gives it, and the user cannot influence that. The 金種表 is a ruled sheet of figures that people check by eye before printing, so being able to look closer or to step back matters here.

The first question is which element to scale. PrintScaleContentControl is the obvious candidate, but it belongs to the base, and its name suggests that the base already adjusts its scale for paper. If I put my own transform on it, I could overwrite that or leak the screen zoom into the printout. outerPanel belongs to this control and only hosts the form, so I scale that instead. The base probably prints from PrintScaleContentControl or its content and not from the panel around it. That should be confirmed with a print preview taken while zoomed, as should whether the base already has a zoom gesture of its own.

The second question is which kind of transform. A RenderTransform would stretch the picture without telling the layout, so an enlarged sheet would spill over its neighbours and any surrounding scroll area would not know about the extra size. A LayoutTransform takes part in measuring, so a scrolling parent can offer the larger extent. The price is a new layout pass on every step, which is acceptable for a single sheet. Assigning LayoutTransform would replace one declared on outerPanel in the XAML, so I have to check that none is set there.

I keep the zoom as a whole percentage and derive the scale from it. Adding 0.1 repeatedly to a double drifts, and the user might then never get back to exactly 1.0 by turning the wheel. With an integer that moves in tens between 50 and 200, every reachable value is exact, and 100 is always one of them. Half size is about as small as ruled figures stay legible, and double size is ample for checking them, so I see no need for a wider range.

For input I listen to PreviewMouseWheel on outerPanel. It is the tunnelling event, so it arrives before any scroll viewer or list inside the form can consume the turn. The handler returns at once unless the modifiers are exactly Ctrl, which leaves plain wheel turns and combinations such as Ctrl+Shift to whoever handles them now. When it does act, it marks the event as handled even at a limit, because otherwise the view would suddenly start scrolling once the zoom stops. The one difference a user could notice is that a Ctrl+wheel turn that used to scroll something around or inside the form now zooms.

Take a form at normal size and one Ctrl+wheel notch with a Delta of 120. Today this control ignores it and the size stays as it is. With the zoom in place the percentage goes from 100 to 110 and both ScaleX and ScaleY become 1.1. At 200 the same notch computes 210, which is clamped back to 200. At 50 a Delta of -120 computes 40 and stays at 50.

InitControl needs care. The header comment says that the parameterless constructor calls neither InitializeComponent nor the panel setup, so on such an instance outerPanel is null. The reset therefore must not touch the panel. I hold the ScaleTransform in a field with an initializer, attach it to the panel once in the main constructor, and let SetZoom change only the transform. The field initializer also runs before the base constructor, so the reset would be safe even if the base called InitControl that early. The reset comes after base.InitControl, so the base finishes its own setup first. The same header comment says that InitControl only defers to the base, which stops being true and has to be reworded.

Some things I leave alone on purpose. A keyboard shortcut for resetting would work only while focus is inside the form, and turning the wheel back already reaches 100. A touchpad that sends many small deltas will zoom faster than a notched wheel, because I look only at the sign; I accept that, since the limits contain it. The constructor signature stays the same, which matters because the module registers this class with Unity as the implementation of KyuyoPrintFormControlBase.

A test on an STA thread should pin down the steps and limits: one notch up gives 1.1, repeated notches stop at 2.0 and 0.5, and from a zoom reached without hitting a limit the same number of notches back returns to exactly 1.0. It should also show that a wheel turn without Ctrl is left unhandled, and that InitControl brings a zoomed form back to 1.0. Since Keyboard.Modifiers reads the real keyboard state, the Ctrl cases probably need UI automation or a manual check. That manual pass should also cover the empty margins of the sheet, where the wheel reaches the handler only if something there is painted.

@@ -3,10 +3,14 @@
  * print-config path through the ParameterPathResolver attribute and passes it to the base. It
  * keeps the Unity container and puts the base's PrintScaleContentControl inside the XAML panel
  * outerPanel. The parameterless constructor passes an empty path and calls neither
- * InitializeComponent nor the panel setup, and InitControl only defers to the base.
+ * InitializeComponent nor the panel setup. Ctrl + mouse wheel over outerPanel zooms the form on
+ * screen, and InitControl defers to the base and then puts the zoom back to the standard size.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Obtato.Kyuyo.Nencho.Modules.PrintFrame.Controls;
 using Obtato.Kyuyo.Nencho.Modules.ShinkokushoFrame.Config;
 using Microsoft.Practices.Unity;
@@ -27,11 +31,27 @@
         /// </summary>
         public const string LineExistsFormName = "金種表 単票(罫線有)";
 
+        /// <summary>標準の表示倍率(%)</summary>
+        private const int StandardZoomPercent = 100;
+
+        /// <summary>最小の表示倍率(%)</summary>
+        private const int MinZoomPercent = 50;
+
+        /// <summary>最大の表示倍率(%)</summary>
+        private const int MaxZoomPercent = 200;
+
+        /// <summary>ホイール1回分の倍率の増減(%)</summary>
+        private const int ZoomStepPercent = 10;
+
         #endregion " 定数定義 "
 
         #region " メンバ "
 
         private readonly IUnityContainer _container;
+
+        private readonly ScaleTransform _zoomTransform = new ScaleTransform(1.0, 1.0);
+
+        private int _zoomPercent = StandardZoomPercent;
 
         #endregion " メンバ "
 
@@ -52,6 +72,10 @@
             // outerPanel is created by InitializeComponent, so this must stay after that call;
             // swapped, outerPanel would still be null here.
             this.outerPanel.Children.Add(base.PrintScaleContentControl);
+
+            // Zoom the hosting panel, not PrintScaleContentControl: that one belongs to the base.
+            this.outerPanel.LayoutTransform = this._zoomTransform;
+            this.outerPanel.PreviewMouseWheel += this.OuterPanel_PreviewMouseWheel;
         }
 
 
@@ -82,6 +106,36 @@
         public override void InitControl(bool isLimited)
         {
             base.InitControl(isLimited);
+            this.SetZoom(StandardZoomPercent);
+        }
+
+        /// <summary>
+        /// Ctrl + マウスホイールで画面上の表示倍率を変更します。
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">e</param>
+        private void OuterPanel_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            this.SetZoom(this._zoomPercent + (e.Delta > 0 ? ZoomStepPercent : -ZoomStepPercent));
+            // Handled at the limits too, so that the view does not start scrolling there.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 表示倍率を上限・下限の範囲内で設定します。
+        /// </summary>
+        /// <param name="percent">表示倍率(%)</param>
+        private void SetZoom(int percent)
+        {
+            // outerPanel is null after the parameterless constructor, so only the transform is used.
+            this._zoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            this._zoomTransform.ScaleX = this._zoomPercent / 100.0;
+            this._zoomTransform.ScaleY = this._zoomPercent / 100.0;
         }
         #endregion " メソッド "
     }
